Typing in the project name box triggers more name checks than needed. Adding or removing a space around a name that has just passed sends the same trimmed name to be checked again, and so does a direct validation made while a typing check is pending. Avoid these repeats so typing stays smooth. ProjectNameChanged need not be raised for a skipped check; failed and blank names must still be rechecked.

ProjectNameTextBox_EditValueChanged restarts the countdown on every edit, whatever the edit did to the name. The check works on the trimmed name, though, so an edit that only touches outer spaces leads to a question that has already been answered. ValidateChildren has to find out whether an existing project holds the name, which probably means a database query, and the tick handler calls it directly, so typing probably stalls while it runs. Multi-word names hit this naturally: someone types a word, pauses, types a space and pauses again.

There is a second source of repeats. ValidateChildren is public, and when something other than the tick calls it during a countdown, the timer keeps running and the same text is checked again moments later. Once a check has completed, that pending countdown has nothing left to find out, so ValidateChildren can stop it. I do this after the check instead of at the top of the method, so a lookup that throws during a direct call still leaves the pending retry in place.

For the spaces, I remember the trimmed name that passed the latest completed check and return early from the edit handler when the current name equals it and no countdown is running. The timer condition matters. If "Alpha" passed and the user types "x" and deletes it within 500 ms, the countdown is already running, so the deletion restarts it and "Alpha" is checked afresh. It also keeps a space typed during a countdown extending the wait as it does today, which avoids firing a check in the middle of a two-word name. Lengthening the interval would also reduce checks, but it would delay every answer, including the useful ones.

Take "Alpha" as a free name, followed by a pause, a trailing space and another pause. At present that gives two checks and two ProjectNameChanged events, both reporting true; with the new condition it gives one of each. The migration dialog copies IsValid into AllowNext, so its page simply keeps the true it already has. If "Alpha" is taken, both versions check twice, because I store null after a failure. That is deliberate: the error text is set again as it is now, and a name that has since been freed can be noticed. A blank name never passes, so it never matches the remembered value and is still checked.

The cost is that a space typed after a usable name no longer discovers that somebody else has just claimed it. That gap already exists for anyone who stops typing after the check, so I accept it. Tests should pin down one event for the free "Alpha" sequence, two when the name is taken, a fresh check after "Alpha" becomes "Alphax" and goes back, and no later tick after a direct ValidateChildren call that completes during a countdown. The comments promising a restart on each edit and exactly one check per pause need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Collects a new project's name and description and checks the name as the user types. Each edit
- * of the name restarts a 500 ms timer, and when it fires, ValidateChildren checks that the trimmed
+ * of the name restarts a 500 ms timer, except one that only changes the spaces around a name that
+ * has just passed. When the timer fires, ValidateChildren checks that the trimmed
  * name is not blank and not held by an existing, non-deleted project. It then sets the editor's
  * error text and raises ProjectNameChanged with the result, so a host can react to whether the
  * name is usable. On load, the description is filled with a default text.
@@ -74,6 +75,12 @@
                 }
             }
 
+            // The text as it stands has now been checked, so a countdown still pending for it
+            // would only repeat the lookup. This comes after the lookup so that one which throws
+            // leaves a pending countdown, and the remembered name, as they were.
+            ProjectTimer.Enabled = false;
+            lastUsableName = result ? ProjectName : null;
+
             // Raised after every check, pass or fail, so listeners always get the latest outcome.
             DoProjectNameChanged(result);
             return result;
@@ -92,13 +99,25 @@
 
         private void ProjectTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled before validating so each pause in typing yields exactly one check.
+            // Disabled before validating so each pause in typing yields at most one check.
             ProjectTimer.Enabled = false;
             ValidateChildren();
         }
 
+        // Trimmed name that passed the latest completed check, or null if that check failed.
+        private string lastUsableName;
+
         private void ProjectNameTextBox_EditValueChanged(object sender, EventArgs e)
         {
+            // Only the trimmed name is checked, so an edit that just adds or removes outer spaces
+            // around a usable name needs no new lookup. While a countdown is running the name has
+            // changed since that check, so the edit restarts it as usual. Failed and blank names
+            // never match here and are always checked again.
+            if (!ProjectTimer.Enabled && ProjectName == lastUsableName)
+            {
+                return;
+            }
+
             // Turning the timer off and on restarts its 500 ms countdown. For example, keystrokes
             // 200 ms apart give a single check 500 ms after the last one.
             ProjectTimer.Enabled = false;
